Tapping the sender's avatar in an incoming private-chat cell always pushes that user's profile page, and the owner of the cell cannot change it. Screens that already show the sender's profile, or that want to react to the tap differently, end up pushing a duplicate page. The owner should be able to turn avatar taps off or handle them itself, with today's navigation kept as the default.

Right now `User_Tapped` does one fixed thing. It casts the tap parameter to `Models.MessageData` and fires `App.Current.MainPage.Navigation.PushAsync(new AboutMePage(tapped.User_id))`. The owner cannot stop that push or replace it. Where the chat is opened from the sender's own profile, the push stacks a second identical page. Any screen that would rather show a popup or pick a different destination has no way in. The cell already lets its owner plug in behaviour through a public delegate field, `GetViewCellTextBoxHeight`, which the owner assigns. So this need can follow the same pattern.

I'm adding two public members next to `GetViewCellTextBoxHeight` and `RowWordCount`. The first is an `AvatarTapped` field of type `System.Action<Models.MessageData>`. The second is a bool `IsAvatarTapEnabled` that defaults to true. I'm choosing a plain delegate field over a C# event or a bindable property on purpose. It matches the existing callback style, and like `GetViewCellTextBoxHeight`, an unassigned field simply means "do the default". A bindable property would matter only if XAML needed to bind it. The cell is probably built in code by whoever also sets `GetViewCellTextBoxHeight`, so plain fields are enough. Both names are new, so no existing caller is affected. The constructor, the handler signature and the menu commands keep their shapes.

In `User_Tapped`, the enabled check comes first and returns before anything else. A disabled cell therefore never touches the tap parameter, and the existing cast cannot throw for it. When taps are enabled, the cast stays exactly as it is, and its comment remains true. If `AvatarTapped` is assigned, it receives the cast `MessageData` and the method returns without navigating. Otherwise the original `PushAsync` call runs unchanged. The file header says tapping the avatar opens `AboutMePage`, so I'm amending that sentence to mention both exceptions.

Here are the three cases. A default cell, tapped with a `MessageData` whose `User_id` is 42, pushes `new AboutMePage(42)` before and after this change. With `IsAvatarTapEnabled = false`, the same tap now does nothing at all, where before it pushed the page. If instead an owner assigns `AvatarTapped = m => ...`, the tap hands that same `MessageData` object to the lambda and no page is pushed. When both are set and taps are disabled, the disabled flag wins and the handler is not called. That ordering is the least surprising one, because "disabled" should mean disabled.

A test should pin down four things. The default path still navigates. A disabled cell neither navigates nor calls the handler, even if the parameter is not a `MessageData`. An assigned handler receives the exact tapped object. A handler suppresses navigation. The other callers of this cell need no changes, because they never set the new members.

@@ -1,8 +1,9 @@
 /*
  * Presents an incoming private-chat message as a list cell. Height measurements from the emoji
  * label pass through GetTextBoxHeight to whatever callback the owner assigns to
- * GetViewCellTextBoxHeight. Tapping the sender's avatar opens that user's AboutMePage, and the
- * copy menu command puts the message text on the clipboard.
+ * GetViewCellTextBoxHeight. Tapping the sender's avatar opens that user's AboutMePage, unless the
+ * owner turns avatar taps off through IsAvatarTapEnabled or handles them through AvatarTapped.
+ * The copy menu command puts the message text on the clipboard.
  */
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -32,6 +33,17 @@
         public int RowWordCount = 32;//一行32个字
 
         /// <summary>
+        /// Optional handler for taps on the sender's avatar. When assigned, it receives the
+        /// tapped MessageData and the cell does not open AboutMePage itself.
+        /// </summary>
+        public System.Action<Models.MessageData> AvatarTapped;
+
+        /// <summary>
+        /// When false, taps on the sender's avatar are ignored. Defaults to true.
+        /// </summary>
+        public bool IsAvatarTapEnabled = true;
+
+        /// <summary>
         /// 告诉Emoji获得行的高度
         /// </summary>
         /// <param name="ActualHeight"></param>
@@ -48,8 +60,18 @@
         //对方头像点击跳转
         private void User_Tapped(object sender, System.EventArgs e)
         {
+            // A disabled cell ignores the tap before looking at its parameter.
+            if (!IsAvatarTapEnabled)
+            {
+                return;
+            }
             // The tap parameter must be a MessageData; any other type makes this cast throw.
             var tapped = (Models.MessageData)((TappedEventArgs)e).Parameter;
+            if (AvatarTapped != null)
+            {
+                AvatarTapped(tapped);//交给外部处理
+                return;
+            }
             _ = App.Current.MainPage.Navigation.PushAsync(new AboutMePage(tapped.User_id));
         }
 
